Footnotes lose bold, italic and underline when the HTML expresses them as inline styles instead of tags. `<span style="font-weight: bold">` comes out as plain text, while `<strong>` survives as `b`. An author's emphasis therefore disappears from the converted footnote without notice.

Please keep such formatting by expressing it with the `b`, `i` and `u` tags that the output already allows, whatever the letter case of the style. Italics that already survive in a kept `style` attribute should stay as they are. Elements that contain paragraphs, lists or tables may continue to lose the formatting, so that the structure stays valid.

`ConvertHtmlToXElement` reduces a footnote to a fixed set of tags and attributes. It adds a title, calls `RenameHtmlTags`, strips attributes with `RemoveAttributesFromHtmlTags`, and finally cuts disallowed tags out of the serialized text. Emphasis written as `strong` or `em` survives, because the renaming step turns those tags into `b` and `i` before anything is filtered. Emphasis written as a style has no such step.

The cause is the order of the two removals. A `span` is not on the allowed list, so it loses its whole `style` attribute first, and the textual removal then deletes the bare `<span>`. The comment in `ConvertHtmlToXElement` states that every disallowed tag is stripped to that bare form on purpose. By the time the tag disappears, nothing records that its text was bold.

Tags that may keep a `style` attribute do only slightly better. The list for `style` contains `text-align`, `list-style-type` and `font-style`, so an `li` keeps italics but loses `font-weight` and `text-decoration`. A `td` may keep only `colspan` and `rowspan`, so it loses all three kinds of formatting.

Adding `font-weight` and `text-decoration` to the allowed properties looks like the shortest way, but I reject it. It does nothing for `span` or `td`, which may not carry a `style` at all. It also sends the receiving side properties that this class deliberately filters out today. The tags `b`, `i` and `u` are already permitted, so translating the styles into them keeps the output within the vocabulary it has now.

The translation has to run after `RenameHtmlTags` and before `RemoveAttributesFromHtmlTags`. After the renaming, a `strong` is already a `b` and an `h2` is already a `p`, so I only need to reason about output names. Before the attribute step, the `style` values are still there to read. I add `ConvertStylesToFormattingTags` at exactly that point and leave the later steps alone.

The mapping belongs in a table in the constructor, next to the other rules. `font-weight` maps `bold`, `bolder` and the weights 600 to 900 to `b`, `font-style` maps `italic` and `oblique` to `i`, and `text-decoration` maps `underline` to `u`. CSS keywords are not case-sensitive, so both dictionary levels use `StringComparer.OrdinalIgnoreCase`, which needs `using System;`. I split each value at spaces, because `underline solid` is a legal `text-decoration` and a lookup of the whole value would miss it.

There are two ways to apply a tag, depending on the element. If the element is disallowed, I rename it, so a bold `span` becomes a `b` in the same way that a `strong` does. If it is allowed, such as `td` or `li`, it must keep its name, so I move its content into a new child element. Wrapping the content of a `span` as well would be more uniform, but it adds a nesting level just before the text is serialized. The serializer probably indents elements that contain only other elements, and that whitespace could end up in the middle of a word once the `span` markup is cut out.

Structure is the main risk. If a `ul` carries `font-weight: bold`, wrapping its content would put a `b` between the `ul` and its `li` children. A bold `div` around paragraphs would become a `b` around `p` elements. I therefore apply formatting only when no descendant is an allowed tag other than `b`, `i` or `u`. Disallowed descendants do not block it, because their markup is removed later. Elements that fail this check lose their formatting as they do now, and pushing it down to each nested text is a separate decision.

I also skip elements whose text is empty or only whitespace, since an empty `b` tells a reader nothing. A tag that is already present on the element or on one of its ancestors is not applied again. This matters when editors nest a bold `span` inside another bold `span`. I walk the elements in document order, so the outer one has already become a `b` when the inner one is examined.

Moving content while walking the tree needs care. LINQ to XML clones a node that still has a parent when it is added elsewhere, and the elements remembered from the walk would then no longer belong to the tree. For that reason I take a snapshot of the descendants, and I detach the child nodes with `RemoveNodes` before I pass them to the new element. Nested styled elements keep their identity and are still converted when their turn comes.

Take `<p>Gewinn <span style="font-weight: bold">2010</span></p>`. Today the `span` loses its attribute and then its tags, and the paragraph reads `Gewinn 2010` without any emphasis. With the conversion, the `span` is renamed to `b`, its attribute is stripped as before, and the result is `<p>Gewinn <b>2010</b></p>`.

Now take `<li style="font-style: italic; font-weight: bold">Rest</li>`. Today the `li` keeps the italic property, loses the bold one and contains plain `Rest`. With the conversion, the italic property still stays in the attribute, because `KeepsStyleProperty` recognises that it survives there, and the content becomes `<b>Rest</b>`. A `td` with the same style keeps no `style`, so it receives both a `b` and an `i` around its text. The check compares the property name exactly, as the allowed list does, so an upper-case `FONT-STYLE` on an `li` becomes an `i` and is not lost.

One limit remains. A `span` with `font-weight: normal` inside a bold one is shown bold, because the outer `b` covers it. The same already holds for such a `span` inside a `strong`, and undoing it would mean splitting the outer element. I accept that, since losing all the emphasis is the worse result. The signature of `ConvertHtmlToXElement` does not change, so the call in `EBalanceWriter` continues to compile and simply receives the additional tags.

Tests should pin the two examples above and the `td` with both styles. They should also cover `FONT-WEIGHT: BOLD`, the weights 500 and 600 on either side of the boundary, and `text-decoration: none`, which must add nothing. Further cases are a bold `ul` whose `li` children stay its direct children, a bold `span` inside a `strong` that yields only one `b`, and a bold `span` directly followed by further letters of the same word. A footnote without any of these styles should convert to the same result as before.

@@ -1,10 +1,12 @@
 /*
  * Turns a footnote's HTML into an XML element limited to a fixed set of tags, attributes and style
  * properties. ConvertHtmlToXElement runs the steps in order: parse via XmlHelper, add a title
- * under head, rename tags, strip disallowed attributes and style properties, then serialize. It
- * then cuts the markup of disallowed tags out of that text and parses the result again. Renaming
- * runs before the tag filter, so h1–h6, strong and em survive as p, b and i.
+ * under head, rename tags, turn bold, italic and underline styles into tags, strip disallowed
+ * attributes and style properties, then serialize. It then cuts the markup of disallowed tags out
+ * of that text and parses the result again. Renaming runs before the tag filter, so h1–h6, strong
+ * and em survive as p, b and i.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -31,6 +33,14 @@
         /// For each attribute, the only style properties kept inside its value.
         /// </summary>
         private readonly Dictionary<string, IList<string>> _allowAttributesProperties;
+        /// <summary>
+        /// Style property to its formatting values, each with the allowed tag that expresses it.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, string>> _formattingStyles;
+        /// <summary>
+        /// The allowed tags that can stand inside running text; all other allowed tags are structural.
+        /// </summary>
+        private readonly IList<string> _inlineHtmlTags;
         /// <summary>
         /// Tag names kept in the output; elements with any other name lose their own tags but keep
         /// their text and children.
@@ -57,6 +67,22 @@
             _allowHtmlTagsWithAttributes["li"] = new List<string> {"style"};
             _allowHtmlTagsWithAttributes["ol"] = new List<string> {"style"};
             _allowHtmlTagsWithAttributes["td"] = new List<string> {"colspan", "rowspan"};
+
+            //Style values that are expressed by a tag where the style itself gets lost.
+            _formattingStyles = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+            _formattingStyles["font-weight"] = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                {"bold", "b"}, {"bolder", "b"}, {"600", "b"}, {"700", "b"}, {"800", "b"}, {"900", "b"}
+            };
+            _formattingStyles["font-style"] = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                {"italic", "i"}, {"oblique", "i"}
+            };
+            _formattingStyles["text-decoration"] = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                {"underline", "u"}
+            };
+            _inlineHtmlTags = new List<string> {"b", "i", "u"};
 
             _allowAttributesProperties = new Dictionary<string, IList<string>>();
             _allowAttributesProperties["style"] = new List<string> {"text-align", "list-style-type", "font-style"};
@@ -87,6 +113,8 @@
             XElement footnoteElement = CreateXElement(htmlContent);
             SetTitleToFooter(footnoteElement);
             RenameHtmlTags(footnoteElement);
+            // Must run before the attributes are stripped, because it reads the style attributes.
+            ConvertStylesToFormattingTags(footnoteElement);
             RemoveAttributesFromHtmlTags(footnoteElement);
             // RemoveAttributesFromHtmlTags must run before this step, because the textual removal
             // matches only start tags that carry no attributes. Every disallowed tag is absent
@@ -127,6 +155,51 @@
         }
 
         /// <summary>
+        /// Express bold, italic and underline styles with the tags b, i and u
+        /// </summary>
+        /// <param name="element"> footnote </param>
+        private void ConvertStylesToFormattingTags(XElement element)
+        {
+            if (element != null)
+            {
+                // ToList takes a snapshot, because content is moved while the elements are walked.
+                foreach (XElement descendant in element.Descendants().ToList())
+                {
+                    if (HasOnlyInlineContent(descendant))
+                    {
+                        foreach (string tag in GetFormattingTags(descendant))
+                        {
+                            ApplyFormattingTag(descendant, tag);
+                        }
+                    }
+                }
+            }
+        }
+
+        private bool HasOnlyInlineContent(XElement element)
+        {
+            // Disallowed descendants do not matter here, since their markup is removed later.
+            return !string.IsNullOrWhiteSpace(element.Value) &&
+                   !element.Descendants().Any(e => _allowHtmlTags.Contains(e.Name.LocalName) &&
+                                                   !_inlineHtmlTags.Contains(e.Name.LocalName));
+        }
+
+        private void ApplyFormattingTag(XElement element, string tag)
+        {
+            // A disallowed element would lose its own tags anyway, so it becomes the formatting tag.
+            if (!_allowHtmlTags.Contains(element.Name.LocalName))
+            {
+                element.Name = tag;
+                return;
+            }
+
+            // The nodes are detached first; nodes that still have a parent would be cloned.
+            List<XNode> content = element.Nodes().ToList();
+            element.RemoveNodes();
+            element.Add(new XElement(tag, content));
+        }
+
+        /// <summary>
         /// Remove attributes from HTML tags that are not allowed of the EBalance specification
         /// </summary>
         /// <param name="element"> footnote </param>
@@ -208,6 +281,41 @@
             return propertiesKeyValue;
         }
 
+        private IList<string> GetFormattingTags(XElement element)
+        {
+            var formattingTags = new List<string>();
+            XAttribute style = element.Attribute("style");
+            if (style != null)
+            {
+                foreach (KeyValuePair<string, string> keyValue in GetAttributePropertyKeyValue(style.Value))
+                {
+                    if (!_formattingStyles.ContainsKey(keyValue.Key) || KeepsStyleProperty(element, keyValue.Key))
+                    {
+                        continue;
+                    }
+
+                    // A value can have several parts, such as "underline solid".
+                    foreach (string value in keyValue.Value.Split(' '))
+                    {
+                        string tag;
+                        if (_formattingStyles[keyValue.Key].TryGetValue(value, out tag) &&
+                            !element.AncestorsAndSelf().Any(e => e.Name.LocalName == tag))
+                        {
+                            formattingTags.Add(tag);
+                        }
+                    }
+                }
+            }
+            return formattingTags;
+        }
+
+        private bool KeepsStyleProperty(XElement element, string propertyName)
+        {
+            return _allowHtmlTagsWithAttributes.ContainsKey(element.Name.LocalName) &&
+                   _allowHtmlTagsWithAttributes[element.Name.LocalName].Contains("style") &&
+                   _allowAttributesProperties["style"].Contains(propertyName);
+        }
+
         private IList<string> GetAttributePropertiesToRemove(XAttribute attribute, Dictionary<string, string> propertiesKeyValue)
         {
             IList<string> propertiesToRemove = new List<string>();
